A gacha is reported as ending soon not only in the run-up to its end time but also indefinitely after that time has passed, so a closed gacha can still be advertised as about to close. Very long warning windows, from roughly 25 days up, also give wrong answers. The check should be true only while the gacha is still open and inside the requested window, however long that is.

IsSoonEnd moves ToTime back by the requested number of minutes and asks whether the clock is past that point. That is only the lower edge of the window. Nothing checks the upper edge, ToTime itself, so once the answer turns true it never turns false again. The existing comment even records this. For a method whose name promises "soon", an end that already lies in the past is the wrong thing to report. The plate view builds a duration text from the same ToTime, so a model held on screen past its end is probably a real situation.

There is a second fault in the same expression. minutes * 60 * 1000 is computed entirely in int before it meets the double, so anything above 35791 minutes overflows and, assuming the usual unchecked arithmetic, wraps. The window then points the wrong way. Both faults concern where the window lies, so I want to settle them together.

I prefer to work from the time left, ToTime minus the clock, rather than bolt a second comparison onto coinTime. One value then answers both questions: zero or less means ended, and less than the window means soon. It also needs only one clock reading, so the two bounds cannot be judged at different moments. For the width, a double constant for the milliseconds in a minute makes the multiplication happen in double; a cast inside the expression would work too, but is easy to lose later. The constant stays private because no caller needs it.

Take ToTime 1000000 and a 5 minute window. With the clock at 800000, the present code compares 700000 with 800000 and says true; the new code has 200000 left, below 300000, and also says true. With the clock at 1200000 the present code still says true, while the new code has -200000 left and says false. For the overflow, take 36000 minutes, ToTime 5000000000 and the clock at 4000000000. The product wraps to -2134967296, so the present code compares 7134967296 with the clock and says false, though the end is well inside the 25 days. The new code compares 1000000000 with 2160000000 and says true.

The strict comparison at the start of the window stays: exactly 300000 left with a 5 minute window is still false. At the end, zero left counts as ended. A missing to_time still leaves -1 and returns false through the same early exit. One consequence deserves a check: a window of 0 minutes used to act as an "already ended" test and now is always false, so any caller relying on that has to compare ToTime itself. Tests should pin down both edges, a moment after the end, the missing end time and a window beyond 35791 minutes, with the clock under control.

@@ -17,6 +17,9 @@
 		public const string FIRST_GACHA_ID = "p0000";
 		public const string LILIA_GACHA_ID = "p9990";
 
+		// A double, so that multiplying it by a large number of minutes cannot overflow int.
+		private const double MILLISECONDS_PER_MINUTE = 60 * 1000;
+
 		public ImmutableGachaModel(JSONNode node)
 		{
 			Parse(node);
@@ -55,15 +58,22 @@
 
 		public double ToTime { get; private set; }
 
+		/// <summary>
+		/// True while the gacha is still open and ends in less than the given minutes.
+		/// </summary>
 		public bool IsSoonEnd(int minutes)
 		{
+			// A missing to_time leaves -1, and a gacha without an end is never about to end.
 			if (ToTime < 0)
 				return false;
-			// Subtracting minutes * 60 * 1000 puts ToTime and APIClock.Instance.Now on a
-			// millisecond scale. With minutes 5, 300000 is subtracted, and the result stays true
-			// after ToTime itself has passed. A missing to_time leaves -1 and gives false.
-			var coinTime = ToTime - minutes * 60 * 1000;
-			return coinTime < APIClock.Instance.Now;
+			// ToTime and APIClock.Instance.Now are both on a millisecond scale. The clock is read
+			// once, so that both ends of the window are checked against the same moment.
+			var restTime = ToTime - APIClock.Instance.Now;
+			// Once ToTime is reached the gacha has ended, which is no longer "soon".
+			if (restTime <= 0)
+				return false;
+			// With minutes 5, the result is true while less than 300000 is left.
+			return restTime < minutes * MILLISECONDS_PER_MINUTE;
 		}
 
 		public List<string> BannerURLs { get; protected set; }
